Applying component definitions to the salary rate table stops at the first definition it cannot place. If an employee has a component for which the rate table has no column, an error appears, everyone after that employee keeps the old rates, and the grids are not rebuilt. Other gaps pass in silence: nobody is told about employees with several rate rows, or with no definition at all. Every definition that fits should be applied, and afterwards the user should see which components and employees were left out, so payroll isn't run on half-updated rates. When nothing is left out, no message should appear.

The handler clears dictEmpCompntAttached, loads all employee component definitions, and walks the result row by row. For each row it looks up the employee in DtGrid2 and, when exactly one row comes back, records the pair in the dictionary and writes CompntValue into the column named after CompntId. Nothing checks that such a column exists. The DataRow indexer throws an ArgumentException for an unknown column name, so one component the rate table does not carry ends the whole loop.

The damage is worse than a failed button press. The exception leaves the loop before AcceptChanges and before the two SetDataFor calls, and lands in the catch that shows "Error in Restoring values from definition." By then some rows of DtGrid2 already hold new values and the rest do not. The dictionary has also taken the key of the pair that failed, because Add runs before the assignment. The user sees an error, but not that the rates behind the grid are now a mixture.

A small case shows it. Say DtGrid2 has employees 101 and 102 and a component column B1, but none called X9. The definitions are 101/B1 with 5000, 101/X9 with 300 and 102/B1 with 6000. The query orders by its second column, EmployeeId, so both rows of 101 come before the one of 102; suppose B1 comes before X9. Today 5000 is written for 101, the keys 101_B1 and 101_X9 are added, and the assignment to X9 throws. Employee 102 keeps the old rate and the grids are not rebuilt.

With the new lines the same input writes 5000 and 6000, records 101_B1 and 102_B1, and passes over X9. AcceptChanges and the rebuild then run as they do on a clean pass, and the message names the component X9 under the components without a column. The key 101_X9 is no longer recorded. I think that is right: the dictionary presumably tells other code which components are attached to an employee, and a value that was never written should not count.

A second way to stop the loop is a repeated pair. The query joins the definition table to the component master and selects CompanyId without filtering on it, so the same employee and component could probably turn up more than once. If dictEmpCompntAttached is an ordinary Dictionary, as its use suggests, the second Add with the same key throws and gives the same half-finished result. If 101/B1 came twice, with 5000 and 5500, the first would be written and the second would raise the error.

For repeats I keep the first value and report the pair. Taking the last would be no more correct, since the ordering covers only EmployeeId and says nothing about which of two rows for the same component arrives first. Adding the values up would be inventing a payroll rule. The honest answer is to use one value and tell the user that the definition is ambiguous. I track written pairs in a local HashSet instead of querying the dictionary, so the check does not depend on how that field is declared.

Two gaps are silent today. An employee with more than one row in DtGrid2 fails the test for a length of exactly one, and the definition is dropped without a word. I keep that rule, because there is no basis for choosing one of several rows, but the employee's id goes into the message. An employee who is in the rate table but has no definition at all is never looked up, so nothing hints that the old rate is still there.

To find those employees I collect every DtGrid2 row that any definition matched, and afterwards go through the current rows for the ones not in that set. Comparing row objects avoids comparing ids as text, where a number on one side and a string on the other might be formatted differently. Select without arguments returns only current rows, so a deleted row cannot throw when its EmployeeId is read. Rows with a blank EmployeeId are ignored, as there is no employee to name.

The opposite case, a definition whose employee has no row in DtGrid2, I deliberately do not report. The query loads definitions for everyone, while the rate table probably holds only the employees being processed, so such rows are normal. Listing them would bury the real gaps under names that have nothing to do with the current document. The loop simply continues, which for these employees amounts to what the present length test does.

I considered wrapping the body of the loop in its own try and catch. That would keep the loop going, but it would also swallow failures nobody has thought about, and it could not tell a missing column from a repeated pair. Another option is filtering the components in the SQL, but the columns of DtGrid2 are known only on the client. Checking Columns.Contains before writing answers the question directly, and it finds columns by name in the same way the indexer does.

Calling RejectChanges on an error to undo a partial pass is also tempting. It would throw away every other unaccepted change in DtGrid2 too, possibly including rates typed by hand, so I leave it alone. A value that the target column refuses to convert therefore still reaches the existing catch and still stops the pass. The ifnull in the query already turns missing values into 0, so I expect that to be rare, and I would not hide it behind a summary line.

The copying moves into a method of its own that returns the text lines to show, which leaves the handler with loading, accepting, rebuilding and telling. The message comes after both grids are rebuilt, so the user reads it against the new figures. It is a warning with one line per kind of gap. Components appear by CompntName with the id in brackets, since CompntName is already selected and is what a payroll clerk recognises. Each list stops at ten entries followed by a count of the rest, because a long list could make the box taller than the screen.

If the returned list is empty, no box appears, so a pass in which everything fits looks just as it does now. The handler is a private click event and keeps its signature. The browser code only constructs and shows the form, so it is not affected. The unused DataView over the loaded table goes away with the old loop, and the two comments that describe this step need to mention the report.

Tests should pin down the 101 and 102 example: both B1 values written, no 101_X9 key, and one line naming X9. Further cases are a repeated pair keeping the first value, an employee with two rate rows left untouched but listed, and an employee without definitions listed. A definition for an employee outside the rate table should produce nothing, and a complete set of definitions should return an empty list. Eleven gaps of one kind should show ten entries and "and 1 more".

@@ -5,8 +5,9 @@
  * ticks are tracked in two places that are cleared and refilled together: ArrList holds grid row
  * indices and objEmployeeRowHandle holds EmployeeIds. Other handlers build template revision
  * numbers, collect existing document numbers for the same month and template, copy values from
- * employee component definitions into the rate table, and stamp the document number on a dataset
- * before saving. The flags ViewOnly, Modify and EditFlag decide which of these steps may run.
+ * employee component definitions into the rate table and report what was left out, and stamp the
+ * document number on a dataset before saving. The flags ViewOnly, Modify and EditFlag decide which
+ * of these steps may run.
  */
 using System;
 using System.Collections.Generic;
@@ -459,7 +460,8 @@
         /// Needs a selected template. Loads every employee component definition, with a null
         /// CompntValue turned into 0 by ifnull. Each value is written into the DtGrid2 row for that
         /// employee, in the column named by the component id. Each such pair is recorded in
-        /// dictEmpCompntAttached under the key "EmployeeId_CompntId".
+        /// dictEmpCompntAttached under the key "EmployeeId_CompntId". Definitions that cannot be
+        /// placed are passed over, and the user is told about them once the grids are rebuilt.
         /// </summary>
         private void Bttn_ApplyDefnData_Click(object sender, EventArgs e)
         {
@@ -476,27 +478,13 @@
                     string Sqry = " Select t_employee_sal_compnt_link_defn.CompanyId,\r\n                     t_employee_sal_compnt_link_defn.EmployeeId,\r\n                     t_employee_sal_compnt_link_defn.CompntId,\r\n                     t_sal_compnt_master.CompntName, \r\n                     t_employee_sal_compnt_link_defn.CompntUom,\r\n                     t_employee_sal_compnt_link_defn.CompntUnit,\r\n                     ifnull(t_employee_sal_compnt_link_defn.CompntValue,0)CompntValue,\r\n                     t_employee_sal_compnt_link_defn.MaxLimit,\r\n                     t_employee_sal_compnt_link_defn.Formula,\r\n                     t_employee_sal_compnt_link_defn.AccountId,\r\n                     t_employee_sal_compnt_link_defn.PartyId,\r\n                     t_employee_sal_compnt_link_defn.Remarks,\r\n                     t_employee_sal_compnt_link_defn.CreatedBy,\r\n                     t_employee_sal_compnt_link_defn.CreatedDate,\r\n                     t_employee_sal_compnt_link_defn.ModifyBy,\r\n                     t_employee_sal_compnt_link_defn.ModifyDate, \r\n                     t_sal_compnt_master.ImpactByAttd,t_sal_compnt_master.CompntNature  \r\n                     from t_employee_sal_compnt_link_defn join\r\n                     t_sal_compnt_master on\r\n                     t_employee_sal_compnt_link_defn.CompntId=t_sal_compnt_master.CompntId  order by 2";
 
                     dictEmpCompntAttached.Clear();
+                    List<string> gaps;
 
 
 
                     using (DataSet ds = Reckoner.References.Current.NodeService.ExecuteSelectStatement(Profile, Sqry))
                     {
-                        DataView dv = ds.Tables[0].DefaultView;
-                        foreach (DataRow dr in ds.Tables[0].Rows)
-                        {
-                            DataRow[] dr1;
-                            dr1 = DtGrid2.Select("EmployeeId='" + dr["EmployeeId"] + "'");
-                            // Only an employee with exactly one row in DtGrid2 is updated.
-                            // Employees with no row or with several rows are skipped. A component
-                            // id that has no matching DtGrid2 column throws, which ends the loop
-                            // and shows the restore error.
-                            if (dr1.Length == 1)
-                            {
-                                string tcompntId = dr["CompntId"].ToString();
-                                dictEmpCompntAttached.Add(dr["EmployeeId"] + "_" + tcompntId, "1");
-                                dr1[0][tcompntId] = Convert.ToString(dr["CompntValue"]);
-                            }
-                        }
+                        gaps = CopyDefinitionsToRateTable(ds.Tables[0]);
                         // AcceptChanges marks the copied values as unchanged before the rate and
                         // amount grids are rebuilt from DtGrid2 and DtGrid3.
                         DtGrid2.AcceptChanges();
@@ -504,6 +492,12 @@
 
                     SetDataForRateGrid(gridView2, ref DtGrid2);
                     SetDataForAmountGrid(gridView3, ref DtGrid3);
+
+                    if (gaps.Count > 0)
+                    {
+                        XtraMessageBox.Show("The definitions do not cover everything in the rate grid." + Environment.NewLine + Environment.NewLine
+                            + string.Join(Environment.NewLine, gaps.ToArray()), "Apply definition", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
             }
             catch (Exception ex)
@@ -512,6 +506,85 @@
                 Reckoner.References.Current.ShowError(ex.Message, "Error in Restoring values from definition.", ex.Source);
             }
         }
+
+        /// <summary>
+        /// Writes each definition value into the single DtGrid2 row of its employee and records the
+        /// pair in dictEmpCompntAttached. A definition that has no place is passed over, so the ones
+        /// after it are still written. Returns one text line per kind of gap, or an empty list when
+        /// nothing was left out.
+        /// </summary>
+        private List<string> CopyDefinitionsToRateTable(DataTable definitions)
+        {
+            List<string> unknownComponents = new List<string>();
+            List<string> repeatedDefinitions = new List<string>();
+            List<string> ambiguousEmployees = new List<string>();
+            List<string> undefinedEmployees = new List<string>();
+            HashSet<string> writtenPairs = new HashSet<string>();
+            HashSet<DataRow> matchedRows = new HashSet<DataRow>();
+
+            foreach (DataRow dr in definitions.Rows)
+            {
+                DataRow[] dr1 = DtGrid2.Select("EmployeeId='" + dr["EmployeeId"] + "'");
+                // Definitions are loaded for all employees, so one without a rate row is no gap.
+                if (dr1.Length == 0)
+                    continue;
+
+                matchedRows.UnionWith(dr1);
+                string employeeId = Convert.ToString(dr["EmployeeId"]);
+                string tcompntId = dr["CompntId"].ToString();
+                string component = Convert.ToString(dr["CompntName"]).Trim() + " (" + tcompntId + ")";
+
+                if (dr1.Length > 1)
+                    AddOnce(ambiguousEmployees, employeeId);
+                else if (!DtGrid2.Columns.Contains(tcompntId))
+                    AddOnce(unknownComponents, component);
+                else if (!writtenPairs.Add(employeeId + "_" + tcompntId))
+                    AddOnce(repeatedDefinitions, employeeId + " - " + component);
+                else
+                {
+                    dictEmpCompntAttached.Add(employeeId + "_" + tcompntId, "1");
+                    dr1[0][tcompntId] = Convert.ToString(dr["CompntValue"]);
+                }
+            }
+
+            // Rows that no definition matched keep their old rates, so they are reported as well.
+            foreach (DataRow row in DtGrid2.Select())
+            {
+                string employeeId = Convert.ToString(row["EmployeeId"]).Trim();
+                if (employeeId != "" && !matchedRows.Contains(row))
+                    AddOnce(undefinedEmployees, employeeId);
+            }
+
+            List<string> gaps = new List<string>();
+            AddGap(gaps, "Components without a column in the rate grid", unknownComponents);
+            AddGap(gaps, "Defined more than once, first value used", repeatedDefinitions);
+            AddGap(gaps, "Employees with more than one rate row, nothing copied", ambiguousEmployees);
+            AddGap(gaps, "Employees without any definition", undefinedEmployees);
+            return gaps;
+        }
+
+        private static void AddOnce(List<string> items, string item)
+        {
+            if (!items.Contains(item))
+                items.Add(item);
+        }
+
+        /// <summary>
+        /// Adds one line with the title and at most ten items, followed by a count of the rest.
+        /// An empty item list adds nothing.
+        /// </summary>
+        private static void AddGap(List<string> gaps, string title, List<string> items)
+        {
+            if (items.Count == 0)
+                return;
+
+            int shown = Math.Min(items.Count, 10);
+            string line = title + " : " + string.Join(", ", items.GetRange(0, shown).ToArray());
+            if (items.Count > shown)
+                line = line + " and " + (items.Count - shown) + " more";
+            gaps.Add(line);
+        }
+
         private void Bttn_LatestTemplate_Click(object sender, EventArgs e)
         {
         }
